Several checks in the LengthProperties tests pass even when the behaviour their comments describe is broken. The exponent that " mm² " reads back is never checked, and neither is the source unit after RaiseToPower. The units test does not confirm that choosing uM ever set the small scale. The grid reset test never moves the interval off its default. The copy and equality checks would also pass if a copy were the same object as its source, or if Equals ignored MinorTickInterval. Each of these checks should fail when the described behaviour is missing.

The tests in this class mostly follow one pattern: take a default preset, change one setting, then assert on the result. The weakness is that several of them assert only the end state. If that end state is the same as the starting state, or if the object under test is the one being inspected, the assertion proves nothing about the behaviour named in the comment. I want each of those checks to fail when the behaviour is missing, without loosening any assertion that is already there.

The clearest case is in the exponent reading test. After parsing "m^3" the test asserts exponent 3 and base "m". After parsing " mm² " it asserts only that the base is "mm". The exponent is never checked, so a parser that reads the superscript two as 3, or as anything else, still passes. Under the current lines " mm² " only needs to give true and "mm". With the new lines it must also give exponent 2. In the same test, FormatSymbol writes "mm²", "mm³" and "mm^4" elsewhere in the class, but nothing checks that TryGetExponentSymbol and TryStripSymbol read those same strings back. I add a short loop over exponents 2 to 4. It formats the mm preset's symbol, then requires that reading it gives back the same exponent with base "mm", and that stripping it with that exponent also gives "mm". That ties the writer and the reader together and covers reading the superscript three, which nothing tests today.

RaisesToAPower checks only the returned object. If RaiseToPower squared the cm unit in place and returned the same instance, the assertions for 10000 and "cm²" would still hold. The comment already says the expected 10000 is 100 squared, so the cm preset's factor is 100. After the call I assert that cm still has factor 100 and symbol "cm", and that the result is a different object. Under an in-place implementation cm.Factor would read 10000, so the new check fails exactly when it should.

The feet-and-inches half of that test has a similar gap. It asserts that the squared unit is not fractional, but never shows that the source was fractional to begin with. If setting LargestDenominator to 16 on FEETANDINCH did not make the unit fractional, Assert.False(feetSquared.IsFractional) would pass for the wrong reason. I assert IsFractional is true before raising. Afterwards I assert that the source is still FEETANDINCH and still fractional, so the conversion to FEET is known to happen only on the copy.

In the scale test, the Units block sets uM and then MM, and asserts that IsLengthScaleSmall is false. A default mm Units object presumably starts with that flag false. So if changing the type through units.LengthProperties never reached the flag at all, the test would still pass. I assert false first, then true after uM, then keep the existing false after MM. The comment currently speaks only of returning to MM clearing the flag, so I reword it to say that moving to uM sets the flag and returning clears it.

The grid reset test changes only MinorsInMajor on the inch preset, then asserts both MinorsInMajor and MinorTickInterval after the reset. The interval is probably already one eighth of an inch in the default preset. If so, the interval assertion holds whether or not the reset touches the interval. I set the inch interval to 1 before resetting, which makes the 0.0254 / 8 check meaningful. I also assert each setting directly after it is set, for both 3 minors and the intervals 1 and 5. That way a setter that silently ignores or clamps the value cannot make the reset look like it did work. The comment above that block is extended to say both settings are moved first.

I considered picking other values, such as asking for exactly 0.003175 with a looser precision, or comparing against a fresh default preset instead of literal numbers. The literals already in the test (8, 0.0254 / 8, 0.001) are the documented expectations. Comparing against another preset would hide a preset that is itself wrong. So I keep the literals and only make sure the state before the reset really differs from them.

For copying and equality, the current checks have two gaps. First, source.CreateLocalCopy().Equals(source) passes trivially if CreateLocalCopy returns the source itself. I keep the copy in a local, assert NotSame, then assert equality. Second, the tolerance check adds 1e-14 to MinorTickInterval and expects equality to survive. An Equals that ignored MinorTickInterval entirely would pass that too. I double the interval on the local copy and require Equals to return false. Doubling is far outside any plausible tolerance, so the check does not depend on the exact threshold.

I also assert that the mm and inch presets are unequal before CopyFrom, so the later true result shows that CopyFrom did something. Equality is checked in both directions after the copy. After copy.DecimalPlaces is set to 1 the existing assertion already requires the copy to differ from the source. That can only hold if the source's DecimalPlaces is not 1, so asserting that the source's DecimalPlaces is still not 1 shows that changing the copy left the source alone.

The density test has the same identity problem twice. metric.CreateLocalCopy().Equals(metric) passes if the copy is metric. metric.CreateLocalCopy(arg).Equals(arg) passes if the method simply returns arg. I hold the metric-mm preset and both copies in locals, assert NotSame for each pair, and keep the equality assertions. The comment gains a note that the copies are separate objects. The existing check that metric and metric-mm differ stays as it is; it still guards against CreateLocalCopy(arg) overwriting metric.

None of this touches production code or changes what a caller of LengthProperties, Units or DensityProperties sees. The new assertions use only members the class already calls, plus Assert.NotSame and Assert.NotEqual from xUnit, which need no new import. The lambda that passes a captured out variable to TryStripSymbol stays as it is. The new loop reuses the exponent and symbol locals declared above it, which C# allows because they are definitely assigned by then.

The values these cases pin down are: exponent 2 for " mm² ", exponents 2 to 4 round-tripping through FormatSymbol, a cm source with factor 100 after squaring, IsLengthScaleSmall moving from false to true and back, and a reset that restores 3 minors to 8 and an interval of 1 to 0.0254 / 8. Copies must also be distinct objects that stop being equal once MinorTickInterval really changes.

@@ -44,6 +44,7 @@
             Assert.Equal(3, exponent);
             Assert.Equal("m", symbol);
             Assert.True(LengthProperties.TryGetExponentSymbol(" mm² ", out exponent, out symbol));
+            Assert.Equal(2, exponent);
             Assert.Equal("mm", symbol);
             Assert.False(LengthProperties.TryGetExponentSymbol("mm", out exponent, out symbol));
             Assert.Equal(0, exponent);
@@ -57,6 +58,19 @@
             Assert.False(LengthProperties.TryStripSymbol("^2", 2, out symbol));
             Assert.False(LengthProperties.TryStripSymbol("mm", 1, out symbol));
             Assert.Throws<System.NotImplementedException>(() => LengthProperties.TryStripSymbol("mm", -1, out symbol));
+
+            // Every symbol that FormatSymbol writes for exponents 2 to 4 reads back to the same
+            // exponent and base, and strips back to that base.
+            LengthProperties mm = LengthProperties.CreateDefaultMetricMMProperties();
+            for (int power = 2; power <= 4; power++)
+            {
+                string formatted = mm.FormatSymbol(power);
+                Assert.True(LengthProperties.TryGetExponentSymbol(formatted, out exponent, out symbol));
+                Assert.Equal(power, exponent);
+                Assert.Equal("mm", symbol);
+                Assert.True(LengthProperties.TryStripSymbol(formatted, power, out symbol));
+                Assert.Equal("mm", symbol);
+            }
         }
 
         [Fact]
@@ -67,16 +81,23 @@
             LengthProperties squared = cm.RaiseToPower(2);
             Assert.Equal(10000, squared.Factor);
             Assert.Equal("cm²", squared.Symbol);
+            // The result is a new unit, and the source keeps its own factor and symbol.
+            Assert.NotSame(cm, squared);
+            Assert.Equal(100, cm.Factor);
+            Assert.Equal("cm", cm.Symbol);
 
             LengthProperties feetAndInches = LengthProperties.CreateDefaultImperialProperties();
             // A fractional feet-and-inches unit, raised to a power, becomes plain FEET with factor
-            // Feet², and it no longer shows fractions.
+            // Feet², and it no longer shows fractions. The source stays fractional FEETANDINCH.
             feetAndInches.Type = LengthType.FEETANDINCH;
             feetAndInches.LargestDenominator = 16;
+            Assert.True(feetAndInches.IsFractional);
             LengthProperties feetSquared = feetAndInches.RaiseToPower(2);
             Assert.Equal(LengthType.FEET, feetSquared.Type);
             Assert.Equal(ModelerLengthFactor.Feet * ModelerLengthFactor.Feet, feetSquared.Factor, 12);
             Assert.False(feetSquared.IsFractional);
+            Assert.Equal(LengthType.FEETANDINCH, feetAndInches.Type);
+            Assert.True(feetAndInches.IsFractional);
         }
 
         [Fact]
@@ -103,10 +124,13 @@
             Assert.Equal(LengthScale.Large, p.LengthScale);
             Assert.Equal(1000 * ModelerLengthFactor.Feet, p.Factor, 9);
 
-            // When the type is changed through a Units object, returning from uM to MM clears
-            // IsLengthScaleSmall, and the conversion factor to modeler units for MM is 0.001.
+            // When the type is changed through a Units object, moving to uM sets
+            // IsLengthScaleSmall and returning to MM clears it again, and the conversion factor
+            // to modeler units for MM is 0.001.
             var units = Units.CreateDefaultMetricMMUnits();
+            Assert.False(units.IsLengthScaleSmall);
             units.LengthProperties.Type = LengthType.uM;
+            Assert.True(units.IsLengthScaleSmall);
             units.LengthProperties.Type = LengthType.MM;
             Assert.False(units.IsLengthScaleSmall);
             Assert.Equal(0.001, units.LengthConversionFactorToModeler(LengthType.MM), 15);
@@ -147,9 +171,13 @@
         public void ResetsTheGridForTheUnit()
         {
             LengthProperties inches = LengthProperties.CreateDefaultImperialProperties();
-            // The reset restores 8 minors per inch. The interval is in metres: 0.0254 / 8 =
-            // 0.003175, one eighth of an inch.
+            // Both grid settings are moved off their defaults first, so the reset has something
+            // to restore. The reset brings back 8 minors per inch, and the interval is in metres:
+            // 0.0254 / 8 = 0.003175, one eighth of an inch.
             inches.MinorsInMajor = 3;
+            Assert.Equal(3, inches.MinorsInMajor);
+            inches.MinorTickInterval = 1;
+            Assert.Equal(1, inches.MinorTickInterval);
             inches.ResetGridSettingsToDefault();
             Assert.Equal(8, inches.MinorsInMajor);
             Assert.Equal(0.0254 / 8, inches.MinorTickInterval, 12);
@@ -157,6 +185,7 @@
             LengthProperties mm = LengthProperties.CreateDefaultMetricMMProperties();
             // For millimetres the reset puts back 0.001 m, which is one millimetre.
             mm.MinorTickInterval = 5;
+            Assert.Equal(5, mm.MinorTickInterval);
             mm.ResetGridSettingsToDefault();
             Assert.Equal(0.001, mm.MinorTickInterval);
         }
@@ -183,10 +212,16 @@
             LengthProperties source = LengthProperties.CreateDefaultImperialProperties();
             LengthProperties copy = LengthProperties.CreateDefaultMetricMMProperties();
 
-            // After CopyFrom the copy equals its source, and ToString gives the type name.
+            // The two presets differ until CopyFrom. After it the copy equals its source in both
+            // directions, a local copy is a separate object equal to its source, and ToString
+            // gives the type name.
+            Assert.False(copy.Equals(source));
             copy.CopyFrom(source);
             Assert.True(copy.Equals(source));
-            Assert.True(source.CreateLocalCopy().Equals(source));
+            Assert.True(source.Equals(copy));
+            LengthProperties local = source.CreateLocalCopy();
+            Assert.NotSame(source, local);
+            Assert.True(local.Equals(source));
             Assert.Equal("INCHES", copy.ToString());
 
             // Equals tolerates a 1e-14 difference in MinorTickInterval but not a changed
@@ -196,6 +231,11 @@
             copy.DecimalPlaces = 1;
             Assert.False(copy.Equals(source));
             Assert.False(copy.Equals(null));
+            // Changing the copy leaves its source as it was, and a real change of
+            // MinorTickInterval is not tolerated.
+            Assert.NotEqual(1, source.DecimalPlaces);
+            local.MinorTickInterval = source.MinorTickInterval * 2;
+            Assert.False(local.Equals(source));
         }
 
         [Fact]
@@ -207,9 +247,15 @@
 
             Assert.Equal("cm", metric.LengthSymbol);
             Assert.Equal("oz", DensityProperties.DefaultImperialDensityProperties().MassSymbol);
-            Assert.True(metric.CreateLocalCopy().Equals(metric));
-            // CreateLocalCopy with an argument gives a copy equal to that argument, and the metric
-            // and metric-mm presets differ.
+            DensityProperties metricCopy = metric.CreateLocalCopy();
+            Assert.NotSame(metric, metricCopy);
+            Assert.True(metricCopy.Equals(metric));
+            // CreateLocalCopy with an argument gives a separate copy equal to that argument, and
+            // the metric and metric-mm presets differ.
+            DensityProperties mmPreset = DensityProperties.DefaultMetricMMDensityProperties();
+            DensityProperties mmCopy = metric.CreateLocalCopy(mmPreset);
+            Assert.NotSame(mmPreset, mmCopy);
+            Assert.True(mmCopy.Equals(mmPreset));
             Assert.True(metric.CreateLocalCopy(DensityProperties.DefaultMetricMMDensityProperties()).Equals(DensityProperties.DefaultMetricMMDensityProperties()));
             Assert.False(metric.Equals(DensityProperties.DefaultMetricMMDensityProperties()));
             Assert.False(metric.Equals(null));
